The pillar shift operator wastes many of its attempts. It draws one pillar from the chosen route and gives up if that pillar is fixed or has no slack, even when a neighbour could move. It also draws a direction blindly, so a pillar already at its limit may come back as a copied entity marked unassessed with nothing changed.

An attempt on a qualifying route should move a pillar whenever one there can move, and hand back the same entity when none can. Step size and limits stay as they are. Seeded runs may take a different random course.

The operator has a narrow job: on one randomly picked route it nudges the latest-arrival offset of one pillar by 30 minutes. The search around it only gains from an attempt if the offset really ends up different. Looking at how the pillar and the direction are picked, I see two separate ways in which an attempt is spent and nothing moves.

The first is the pillar draw. The present code draws an index from pillarCount, fetches that pillar, and only then asks whether it is optimizable and whether its first duty window is longer than the visit. If either answer is no, the method returns curEntity. The checks themselves are right, but they come after the draw, so one unsuitable pillar ends the attempt although the pillar beside it may be perfectly movable.

The second is the direction draw. A draw of 0 decreases the offset and a draw of 1 increases it, and neither branch looks at where the offset stands. A decrease is clamped at 0 and an increase is clamped at maxOffset. A pillar already sitting on one of those limits is therefore written back with the value it had, and the copied route is still marked unassessed. That is worse than an early return, because the entity has been partially copied and probably gets assessed again for an identical plan.

A concrete route shows how this adds up. Take three pillars: one that is not optimizable, one with a 60-minute window and a 60-minute visit, and one with slack whose offset magnitude is 0 and whose maxOffset is 60 minutes. Today the third pillar is drawn one time in three, and half of those draws then pick the decrease, which stores 0 over 0. Only one attempt in six on this route changes anything. With the new selection the third pillar is the only candidate and the increase is its only real move, so every attempt on this route stores a magnitude of 30 minutes, written as -1800000.

The remedy is to ask the questions before drawing. I walk over the pillars of the route, keep those that are optimizable, have slack in the first duty window and can change their offset in at least one direction, and draw from that list. If the list is empty, the original entity goes back before any copy is made. The draw stays uniform over the candidates, so no movable pillar is favoured over another.

The direction then follows from the same question. If both directions change the offset, I keep the even draw between 0 and 1 with its present meaning. If only one does, it is taken without a draw. Since every candidate has at least one open direction, a closed decrease means the increase must be open, so a single boolean is enough and no third outcome needs handling.

To know whether a step changes anything I need its result without storing it. The method that shifts the offset already does that arithmetic and then writes, so the least intrusive cut is to let it return the new magnitude and move the write to the caller. The clamping lines stay exactly as they are, and the test for a real move compares their result with the current magnitude. A second copy of the limits inside a predicate would be shorter to add, but the two could drift apart.

I considered a retry loop instead: draw again until some pillar moves, up to a number of tries. It would leave the code closer to its present shape, but it needs an arbitrary cap, can still miss the only movable pillar, and spends random numbers at an unpredictable rate. Scanning the pillars of one route is bounded by pillarCount and gives a definite answer. I also leave the route draw alone. Testing all routes of an entity for movable pillars would be a larger cost and a different decision.

A pillar in the middle of its range must behave as before. With a magnitude of 45 minutes and a maxOffset of 60, a decrease gives 15 and an increase clamps to 60. Both differ from 45, so both directions are open and the even draw decides, just as today. At a magnitude of 60 with the same maxOffset, the present increase writes 60 again, whereas under the new rule only the decrease is open and the result is always 30.

I compare with inequality, not with greater or less than. If a stored magnitude ever lies beyond maxOffset, say 120 minutes against 60, the present increase pulls it back to 60. That is a real change of the offset, and I want it to remain reachable. If maxOffset is 0 and the magnitude is 0, neither direction changes anything and the pillar is simply no candidate. Every outcome that alters an offset of a qualifying pillar today can therefore still occur; what disappears are the outcomes that alter nothing.

There is one shift in where values are read. The candidate test has to run on the original route, because its purpose is to avoid a needless copy, while the offset that gets stored is still computed against the copied route, as now. That relies on partialCopy carrying over the offsets and arrivals of the route it is given. It probably does, since the present shift reads them from the copy, but it is worth confirming. The same goes for reading the latest effective arrival on a route that has not been assessed recently.

The scan also reads the first duty window of every optimizable pillar on the route, where today only the drawn one is read. The existing get(0) already presumes that a pillar has at least one window, so I keep that presumption. The optimizable check still comes first, which means a fixed pillar is never asked for its hours. The extra reads are a handful of getters per pillar, which should weigh little next to an assessment.

Callers see the difference in two respects. More attempts return a changed copy, and attempts that cannot change anything return the input entity itself, not an equal copy flagged as unassessed. The number of random draws per attempt also varies, because the direction is drawn only when there is a choice, so a run with a fixed seed may follow another path. The annealing and genetic algorithms construct the operator from a single ca argument, and that does not change.

Tests should pin the three-pillar route above, expecting the movable pillar to reach -1800000 whatever the random source yields. A pillar at its maximum should only ever decrease, and one at 0 with room should only ever increase. The 45-minute case should reach both 15 and 60. A route whose pillars are all fixed, without slack or stuck at equal limits should give back the very same entity reference, with its route not marked unassessed. The comment at the top describes the pick as one random pillar and a random direction, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Maps each input entity through ShiftPillarOffset. That method picks one random route and, if the
- * route qualifies, picks one random pillar on it. It then moves that pillar's latest-arrival
- * offset by 1,800,000 ms (30 minutes) in one direction, chosen at random, on a partial copy of the
+ * route qualifies, picks one random pillar among those on it that can move. It then moves that
+ * pillar's latest-arrival offset by one clamped step of 1,800,000 ms (30 minutes). The direction is
+ * one that changes the offset, drawn at random if both do. The move is made on a partial copy of the
  * entity. Any failed check returns the entity untouched, so the output list matches the input in
  * size and order.
  */
@@ -57,52 +58,79 @@
 			{
 				return curEntity;
 			}
-			int pillarIndex;
-			// pillarCount is known to be positive at this point, so this branch always runs and
-			// draws a random pillar index.
-			if ((pillarIndex = 0) < pillarCount)
-			{
-				pillarIndex = base.nextInt(pillarCount).intValue();
-			}
-			com.draravan.jopt.member.unit.node.IPillarNode pillar;
-			if (!(pillar = (com.draravan.jopt.member.unit.node.IPillarNode)route.getRoutePillars().get(pillarIndex)).isOptimizable())
-			{
-				return curEntity;
-			}
-			// Skips pillars whose first duty window is no longer than the visit. For example, a
-			// 60-minute window with a 60-minute visit leaves no slack to shift.
-			if (((com.draravan.jopt.member.unit.hours.IDutyHours)pillar.getDutyHours().get(0)).getTimeWindow().getStart2EndDurationMillis() <= pillar.getVisitDurationMillis(route))
-			{
-				return curEntity;
+			// Only pillars with at least one real move take part in the draw, so a fixed pillar
+			// does not end the attempt while another one on the route can be shifted.
+			java.util.ArrayList movablePillars = new java.util.ArrayList(pillarCount);
+			for (int pillarIndex = 0; pillarIndex < pillarCount; pillarIndex++)
+			{
+				com.draravan.jopt.member.unit.node.IPillarNode candidate = (com.draravan.jopt.member.unit.node.IPillarNode)route.getRoutePillars().get(pillarIndex);
+				if (IsPillarShiftable(candidate, route))
+				{
+					movablePillars.add(candidate);
+				}
+			}
+			if (movablePillars.isEmpty())
+			{
+				return curEntity;
+			}
+			com.draravan.jopt.member.unit.node.IPillarNode pillar = (com.draravan.jopt.member.unit.node.IPillarNode)movablePillars.get(base.nextInt(movablePillars.size()).intValue());
+			// With both directions open, a draw of 0 shrinks the offset and a draw of 1 grows it.
+			// Otherwise the only open direction is taken without a draw.
+			bool isDecrease = CanShift(pillar, route, true);
+			if (isDecrease && CanShift(pillar, route, false))
+			{
+				isDecrease = base.nextInt(2).intValue() == 0;
 			}
 			java.util.ArrayList routes;
 			(routes = new java.util.ArrayList(2)).add(route);
 			// Only the chosen route is passed to partialCopy, and all later changes go to the
 			// route taken from the copied entity.
 			com.draravan.jopt.member.bucket.route.ILogicEntityRoute copiedRoute = (curEntity = curEntity.partialCopy(routes)).getRoute(routeIndex);
-			int choice;
-			// A draw of 0 shrinks the offset and a draw of 1 grows it; either branch marks the
-			// copied route unassessed.
-			if ((choice = base.nextInt(2).intValue()) == 0)
-			{
-				ShiftLatestArrivalOffset(pillar, copiedRoute, true);
-				copiedRoute.setIsUnassessed(true);
-			}
-			if (choice == 1)
-			{
-				ShiftLatestArrivalOffset(pillar, copiedRoute, false);
-				copiedRoute.setIsUnassessed(true);
-			}
+			// The magnitude is negated again before storing, which keeps the sign convention used
+			// when reading it in GetShiftedOffset.
+			long newOffset = GetShiftedOffset(pillar, copiedRoute, isDecrease);
+			copiedRoute.putEffectivePillarLatestArrivalOffset(pillar, java.lang.Long.valueOf(-newOffset));
+			copiedRoute.setIsUnassessed(true);
 			return curEntity;
 		}
 		
+		/// <summary>
+		/// Returns true for optimizable pillars with slack in their first duty window whose offset
+		/// changes in at least one direction.
+		/// </summary>
+		private static bool IsPillarShiftable(com.draravan.jopt.member.unit.node.IPillarNode p, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
+		{
+			if (!p.isOptimizable())
+			{
+				return false;
+			}
+			// Skips pillars whose first duty window is no longer than the visit. For example, a
+			// 60-minute window with a 60-minute visit leaves no slack to shift.
+			if (((com.draravan.jopt.member.unit.hours.IDutyHours)p.getDutyHours().get(0)).getTimeWindow().getStart2EndDurationMillis() <= p.getVisitDurationMillis(route))
+			{
+				return false;
+			}
+			return CanShift(p, route, true) || CanShift(p, route, false);
+		}
+		
+		/// <summary>
+		/// Returns true if a clamped step in the given direction differs from the current offset.
+		/// </summary>
+		private static bool CanShift(com.draravan.jopt.member.unit.node.IPillarNode p, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, bool isDecrease)
+		{
+			return GetShiftedOffset(p, route, isDecrease) != -route.getPillarLatestEffectiveOffsetArrival(p);
+		}
+		
 		private static bool IsPillarExtendable(com.draravan.jopt.member.unit.node.IPillarNode c)
 		{
 			return c is com.draravan.jopt.member.unit.node.@event.IPillarExtendableNode;
 		}
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static void ShiftLatestArrivalOffset(com.draravan.jopt.member.unit.node.IPillarNode p, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, bool isDecrease)
+		/// <summary>
+		/// Returns the positive offset magnitude after one clamped step, without storing it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static long GetShiftedOffset(com.draravan.jopt.member.unit.node.IPillarNode p, com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, bool isDecrease)
 		{
 			// Offsets are stored negated, so currentOffset is a positive magnitude. maxOffset is
 			// the gap between the latest effective arrival and the start of the first duty window.
@@ -124,9 +152,7 @@
 			{
 				newOffset = maxOffset;
 			}
-			// The magnitude is negated again before storing, which keeps the sign convention used
-			// when reading it above.
-			route.putEffectivePillarLatestArrivalOffset(p, java.lang.Long.valueOf(-newOffset));
+			return newOffset;
 		}
 		
 		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;)Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
